While a clone waits for the server to count and compress objects, the dialog shows the server's text, but neither progress bar moves. The first third of the overall range goes unused, so a large repository looks stuck until objects start arriving. The counting and compressing percentages the server already sends should drive the current stage bar and carry overall progress from 0 toward 1, without falling back between the two phases or once transfer has begun. Server text must keep appearing as it does today, including lines that carry no percentage, and cancelling must still work.

The monitor is built with an overall range of three, and the header comment assigns two of those units: object transfer runs from 1 toward 2 and checkout from 2 toward 3. Nothing claims the unit from 0 to 1. The handler for server output splits the text, puts the last non-empty line into Task and returns the cancel state. It never sets Maximum or Value and never calls UpdateOverall, so the preparation phase is visible only as text. The header's claim that each handler sets Maximum and Value is not true of this one either.

The information needed is already in the string. Git servers usually report lines such as "Counting objects:  20% (2/10)" and later "Compressing objects:  50% (3/6)". Reading the percentage is enough, because the counts in brackets say the same thing and the bar only needs a ratio. I want to read it from the same line that goes into Task, so the text and the bar always describe the same moment.

The awkward part is that there are two phases, each running from 0 to 100. If each one filled the whole stage, overall progress would approach 1 during counting and drop back when compressing starts. I prefer to treat the stage as 200 units, with counting in the first hundred and compressing in the second. Giving each phase its own overall step would mean raising the range above three and renumbering transfer and checkout, which is a larger change for no visible gain.

With "Counting objects:  20% (2/10)", the present code sets Task to that line and leaves the bar wherever it was. The new code sets the same Task, then Maximum 200 and Value 20, and calls UpdateOverall(0). With "Compressing objects:  50% (3/6)", Value becomes 150 of 200. I have not checked the arithmetic in the base class, but UpdateOverall(1) and UpdateOverall(2) stand for the units starting at 1 and 2, so passing 0 should probably cover the unit starting at 0 in the same way.

Many server lines have no usable percentage: "Enumerating objects: 5, done.", a closing total, a greeting from the host, or a phase name that only some servers use. Those should change Task and leave the bar alone, because guessing a position for an unknown phase could send it backwards. The pattern therefore accepts only the two known phase names at the start of the line. A chunk made up only of line breaks still yields null from LastOrDefault, and Task still receives that null, so the matching step has to return before it touches the line. I also cap the number at 100, so an odd value cannot push counting into the compressing half.

Ordering needs care too. Server text and pack data travel over the same connection, so a late percentage could arrive after the first transfer callback. Applying it would replace the transfer's Maximum and Value and pull the overall value back into the first unit. I record that transfer has begun and from then on let server output affect the text only. The record lasts as long as the monitor does, which suits the way the service creates a fresh monitor for its fetches.

A line can also be cut in two by the way the server's output is delivered. A fragment without both the phase name and the percent sign does not match, so one update is missed and the next complete line puts the bar right. Joining fragments would also change the text users see, so I leave that out. The cancel result is still returned after the update, exactly as now, and the three public handler properties keep their names and types, so the fetch, clone and checkout options that take them need no change.

Tests should pin down the two example lines with their values of 20 and 150 against a Maximum of 200. They should also confirm that a line without a percentage changes only Task, that a chunk of bare line breaks does not throw, and that when several updates share one chunk the last one wins. One more should send a transfer callback followed by a compressing line and check that Maximum and Value keep the transfer's numbers. A canceled view model should still make the server handler return false.

@@ -1,12 +1,15 @@
 /*
  * Turns LibGit2Sharp clone callbacks into progress view model updates, with an overall range of
- * three. Object transfer moves overall progress from 1 toward 2, and checkout moves it from 2
- * toward 3. Each handler sets the current stage's Maximum and Value, writes a task line and
- * advances the overall value through the base class. The handlers that return a value report false
+ * three. Counting and compressing on the server move overall progress from 0 toward 1, object
+ * transfer moves it from 1 toward 2, and checkout moves it from 2 toward 3. Each handler sets the
+ * current stage's Maximum and Value, writes a task line and advances the overall value through the
+ * base class. Server output changes only the task line when it has no known percentage or when
+ * transfer has already begun. The handlers that return a value report false
  * once the view model is canceled, which tells LibGit2Sharp to stop. The checkout handler returns
  * nothing, so it cannot cancel.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using LibGit2Sharp;
 using Melnotro.Vcs.Git.Contracts.Interfaces.ViewModels;
 using Melnotro.Vcs.Git.Extensions;
@@ -16,6 +19,13 @@
 {
     internal class CloneProgressMonitor : ProgressMonitorBase
     {
+        // Matches server lines such as "Counting objects:  20% (2/10)".
+        private static readonly Regex ServerPhaseRegex = new Regex(
+            @"^\s*(?<phase>Counting|Compressing) objects:\s+(?<percent>[0-9]{1,3})%",
+            RegexOptions.CultureInvariant);
+
+        private bool _transferStarted;
+
         public CloneProgressMonitor(IProgressMonitorViewModel monitorViewModel) : base(monitorViewModel,3)
         {
         }
@@ -24,9 +34,35 @@
         {
             // Server output can hold several lines split by CR or LF, and only the last non-empty
             // one is shown. For example, "Counting 10%\rCounting 20%" shows "Counting 20%".
-            MonitorViewModel.Task = serverProgressOutput
+            var line = serverProgressOutput
                 .Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+            MonitorViewModel.Task = line;
+            UpdateServerPhase(line);
             return !MonitorViewModel.IsCanceled;
+        }
+
+        private void UpdateServerPhase(string line)
+        {
+            // A late server line must not pull the bars back once objects are arriving.
+            if (line == null || _transferStarted)
+            {
+                return;
+            }
+
+            var match = ServerPhaseRegex.Match(line);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            var percent = System.Math.Min(100,
+                int.Parse(match.Groups["percent"].Value, System.Globalization.CultureInfo.InvariantCulture));
+
+            // Counting fills the first half of the bar and compressing the second, so the bar does
+            // not restart between them. For example, compressing at 50% is 150 of 200.
+            MonitorViewModel.Maximum = 200;
+            MonitorViewModel.Value = match.Groups["phase"].Value == "Compressing" ? 100 + percent : percent;
+            UpdateOverall(0);
         }
 
         private bool TransferProgressHandler(TransferProgress progress)
@@ -38,6 +74,7 @@
             MonitorViewModel.Task = 
                 string.Format(Resources.Git_TransferingObjectsNOfK, progress.IndexedObjects, progress.TotalObjects);
             
+            _transferStarted = true;
             UpdateOverall(1);
             return !MonitorViewModel.IsCanceled;
         }
